AS_ApplyUpdates and EjecutarSQL quietly resend their request after a lost connection or timeout. For writes that is risky: the server may already have applied the first attempt before the answer was lost, so the retry can apply the same changes twice.

Callers should be able to switch off that automatic resend of writes, with COM clients able to set it as well. The current behaviour stays the default. When the resend is off, the connection should still be rebuilt and the login replayed. The caller then gets a clear error saying the changes may or may not have been applied, instead of a silent second write.

Today both AS_ApplyUpdates and EjecutarSQL react to a CommunicationException or a TimeoutException in the same way. They call InicializaServer, which rebuilds the channel and replays the last login, and then they send the same request again. Their comments say so plainly: one reconnect and one retry. For the read paths that is harmless. For these two it is not, because both carry changes to the server: a delta to apply in one case and a SQL statement in the other.

The trouble is the timeout case above all. A TimeoutException only says the answer did not arrive in time. It does not say the request never reached the server. The same holds for a connection that drops after the request went out. If the server finished the update and only the reply was lost, the retry applies the delta a second time or runs the statement again. Nothing in these lines can tell the two situations apart, so the only safe answer is to let the caller choose.

I want a switch on the class, on by default, that decides whether these two writes are resent after reconnecting. With the default, every existing caller behaves exactly as now. That matters because the program's own example calls AS_ApplyUpdates and EjecutarSQL, and the tests call AS_ApplyUpdates, without setting anything and expect today's results. A client that cannot afford duplicates turns the switch off once after creating the object.

Where the switch lives needs care. The class is AutoDual, and its own summary warns that public members are exposed in declaration order, so inserting a member changes the layout that early-bound clients were built against. So I declare the new public property after Dispose, as the very last member. That way every existing member keeps its slot and the new accessors are appended at the end. Its backing field is private, so where the field sits does not affect the layout. I keep it next to the property, initialised to true. I name it ReintentarEscrituras because the public names here are Spanish, and COM clients have to use this name to set it.

When the switch is off, the method still calls InicializaServer first and only then refuses to resend. I considered throwing straight away instead. But the catch exists because the channel is lost or faulted. If I just threw, the old channel would stay in com, and every later write would hit the same failure and throw again. A client that only writes would never recover. Rebuilding the channel and replaying the login keeps the object usable for the next call. The only thing skipped is the repeat of the ambiguous write. If the replayed login is refused, InicializaServer throws its COMException just as it does today, before the switch is even looked at.

The error thrown when the resend is skipped has to say something different from the existing Message field. That text tells the user the session expired and asks them to log in again, which is wrong here. The reconnection has already happened, and the real question is whether the changes landed. The tests also match the opening words of Message, so reusing it would blur two different situations for them. I add a second private string next to Message, MensajeEscritura, saying the connection was lost during the update and that the caller should check whether the changes were applied before repeating them. It is private and declared beside Message, so it adds nothing to the COM surface.

The message format follows each method's existing convention. The AS_ApplyUpdates catches build their errors as the exception type name joined to the text with no separator. EjecutarSQL uses two spaces. So the new throw in AS_ApplyUpdates is the type's FullName plus MensajeEscritura, and in EjecutarSQL it is the FullName, two spaces, then MensajeEscritura. To get at the type name, the two catch clauses in each method need a variable, cex and tex, which they do not have today.

The throw sits inside a catch block, so the later catch (Exception ex) clause does not wrap it again. It reaches the caller as a COMException with exactly the text built there. The comment in AS_ApplyUpdates already relies on the same rule for a failed retry. The out parameters ErrorCount, pDataOUT and pStError need no value on that path, because the method leaves by throwing.

I looked at other ways to offer the choice. An extra parameter on AS_ApplyUpdates or EjecutarSQL would change signatures that COM clients and the example program call, so it is out. An extra argument on Set_Appserver has the same problem. Applying the switch to every method that reconnects would also be wrong. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest probably only read, so retrying them is the convenient behaviour and should not be tied to a switch about writes. AS_Execute already never reconnects and reports the lost connection itself, so it is left alone.

An example with the default switch: AS_ApplyUpdates("Empleados", packet, -1, out errors, ref owner) meets a plain System.TimeoutException. It reconnects, sends the packet again, and returns whatever the second call returns, or DBNull.Value if that is null, exactly as now. With the switch off, the same call reconnects and then throws a COMException. Its message is "System.TimeoutException" followed directly by "La conexion se perdio durante la actualizacion, verifique si los cambios fueron aplicados antes de repetirla". The packet goes to the server once.

For EjecutarSQL with the switch off and a plain System.ServiceModel.CommunicationException, the message is "System.ServiceModel.CommunicationException", then two spaces, then the same sentence. With the switch on, the statement is run again and its return value and out parameters come from the second call, as they do today. If the lost connection comes as a subclass, FullName names that subclass, just as the existing messages already do.

The comments that describe the retry become partly false, so they change with it. The comment at the top of AS_ApplyUpdates now has to say that the resend only happens while ReintentarEscrituras is on, and what is thrown otherwise. The summary of EjecutarSQL says it reconnects and retries just like AS_ApplyUpdates, and it needs the same qualification. The new property and the new message get summaries of their own. The property's summary includes why it is declared last, so nobody later moves it up next to Set_Appserver and shifts the layout.

A test should pin down several things. With the switch left alone, a lost connection during AS_ApplyUpdates and EjecutarSQL still leads to exactly one retry, with the existing results. With the switch off, each method throws a COMException whose text starts with the exception type name and continues with the new sentence, using the right separator for each method. The server also sees the write only once. A following call on the same object succeeds, which shows the channel really was rebuilt and the login replayed. Finally, the read methods still retry with the switch off, since it is meant to affect only the two writes.

@@ -63,6 +63,13 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// This message is reported when a write loses its connection or times out while
+        /// ReintentarEscrituras is off. The write may or may not have reached the server, so it is
+        /// not sent again and the caller has to check before repeating it.
+        /// </summary>
+        string MensajeEscritura = "La conexion se perdio durante la actualizacion, verifique si los cambios fueron aplicados antes de repetirla";
+
         #region IAppServer Members
 
         /// <summary>
@@ -72,8 +79,10 @@
         {
             // FaultException derives from CommunicationException, so its catch must stay first, or
             // server faults would trigger a reconnect. A timeout or lost connection triggers one
-            // reconnect and retry. If the retry fails, that exception reaches the caller
-            // unwrapped, because later catch clauses do not cover code inside a catch block.
+            // reconnect. The update is then sent again only while ReintentarEscrituras is on;
+            // otherwise a COMException carrying MensajeEscritura is thrown after reconnecting.
+            // If the retry fails, that exception reaches the caller unwrapped, because later
+            // catch clauses do not cover code inside a catch block.
             try
             {
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -86,17 +95,21 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                    throw new COMException(cex.GetType().FullName + MensajeEscritura);
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
                     return DBNull.Value;
                 return ret;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException tex)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                    throw new COMException(tex.GetType().FullName + MensajeEscritura);
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
                     return DBNull.Value;
@@ -506,8 +519,9 @@
         #region Ejecutar SQL
 
         /// <summary>
-        /// EjecutarSQL reconnects and retries once on a lost connection or timeout, just like
-        /// AS_ApplyUpdates.
+        /// EjecutarSQL reconnects on a lost connection or timeout, just like AS_ApplyUpdates. It
+        /// runs the statement again only while ReintentarEscrituras is on; otherwise it throws a
+        /// COMException carrying MensajeEscritura after reconnecting.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -523,18 +537,22 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                    throw new COMException(cex.GetType().FullName + "  " + MensajeEscritura);
                 object[] p_data_out;
 
                 int r = com.EjecutarSQL((object[])pDataIN, out p_data_out, out pStError);
                 pDataOUT = p_data_out;
                 return r;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException tex)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                    throw new COMException(tex.GetType().FullName + "  " + MensajeEscritura);
                 object[] p_data_out;
 
                 int r = com.EjecutarSQL((object[])pDataIN, out p_data_out, out pStError);
@@ -567,5 +585,20 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL send a write again after reconnecting from a
+        /// lost connection or timeout. It is on by default. When it is off, the channel is still
+        /// rebuilt and the login replayed, but the write is not repeated and a COMException
+        /// carrying MensajeEscritura is thrown instead. It is declared last so the AutoDual
+        /// layout of the existing members does not move.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return reintentarEscrituras; }
+            set { reintentarEscrituras = value; }
+        }
+
+        private bool reintentarEscrituras = true;
     }
 }
